AddBanditUnit can be called repeatedly, and every call attaches another component, but only the newest stays reachable through this class. Earlier units remain on the object with no way here to list them or take one off again. Callers should be able to see all units still attached and remove a chosen one, with the current unit falling back to the newest one left. Adding units must work as it does today.

AddBanditUnit attaches a fresh DFRR28_c785f090268eab564da435ca6a279e1449a3ed34 on every call and overwrites DFRR28_a31cf79987d2c966f3728596a40cc500279b95ed with it. The comment there already admits that the field keeps only the most recent instance. If two calls produce units A and B, DFRR28_9d5036070fc958f38d5b4b88d494afa5793ceecb() returns B, while A stays attached with no reference to it held here. A caller that dropped A's return value has to search the components itself, and destroying B directly leaves the getter handing out a destroyed object instead of falling back to A.

I want the class to remember what it attached. A private list, filled in AddBanditUnit right after the field is assigned, gives the order of addition for free. I considered making AddBanditUnit reuse or replace the existing component, but that changes what a second call does, and something may rely on several units coexisting. Searching with GetComponents would avoid the list, yet it would also pick up components attached by other code, and those are not this class's to remove.

GetBanditUnits returns an array copy, so a caller can loop over the result and remove units along the way without disturbing the iteration. RemoveBanditUnit takes the unit to drop and returns whether it was one of ours. With A and B attached, removing B makes the getter return A, and removing A afterwards makes it return null. Removing A first leaves B as the current unit. A null argument, or a unit this object never added, gives false and touches nothing.

Units can also be destroyed by other code, and Unity then makes such a reference compare equal to null while the list still holds it. GetBanditUnits therefore prunes those entries first, and the removal takes its fallback from the same pruned result, so a dead unit never becomes the current one. Destroy takes effect at the end of the frame, so a removed unit can still turn up in a component search until then, although the list and the getter have already let go of it.

The number written in AddBanditUnit needs a decision. With DFRR28_cc709f2d1236af43528f5b02e4a29abcd0249ec4 at 0.75, adding a unit sets DFRR28_e78dba95ce1f145dab22716a9a07eee2a661be11 to 35, and it stays 35 after a removal. Undoing it would mean guessing what value should come back, since a second add overwrites it instead of accumulating. I leave it alone and say so in the method's summary. The death sequence tests the getter's result before reading its kill info from it, so a null after the last removal is a case it already copes with.

Two comments stop being true and need mending: the header's claim that AddBanditUnit is the only method writing state, and the getter's summary, which now has to mention removal. A test should pin down that two adds list both units in order, that removing the newest falls back to the older one, that removing the last gives null, that an unknown unit returns false, and that a unit destroyed elsewhere is skipped as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Gives other code virtual getters for component references held in this class's fields. It also
  * attaches a new component at runtime and removes this object's entry from a shared static handler
- * table when the object is destroyed. AddBanditUnit is the only method here that writes state.
+ * table when the object is destroyed. It tracks the bandit units it attached so that they can be
+ * listed and removed again. Only the bandit unit methods here write this object's own state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,15 @@
 
 public partial class DFRR28_9e65a1bb129d077ce8e8cde7286a20002bf0b398 : MonoBehaviour
 {
+    // Units attached by AddBanditUnit and not yet removed, oldest first.
+    private readonly List<DFRR28_c785f090268eab564da435ca6a279e1449a3ed34> banditUnits = new List<DFRR28_c785f090268eab564da435ca6a279e1449a3ed34>();
+
     public virtual DFRR28_c785f090268eab564da435ca6a279e1449a3ed34 AddBanditUnit()
     {
-        // Each call adds another component instance, and the field keeps only the most recent one.
+        // Each call adds another component instance. The field keeps only the most recent one, and
+        // the list keeps them all.
         DFRR28_a31cf79987d2c966f3728596a40cc500279b95ed = gameObject.AddComponent<DFRR28_c785f090268eab564da435ca6a279e1449a3ed34>();
+        banditUnits.Add(DFRR28_a31cf79987d2c966f3728596a40cc500279b95ed);
         // The offset is applied to the current value of the other field, so with that field at
         // 0.75 the result is 35.
         DFRR28_e78dba95ce1f145dab22716a9a07eee2a661be11 = 34.25f + DFRR28_cc709f2d1236af43528f5b02e4a29abcd0249ec4;
@@ -28,9 +34,34 @@
     public virtual NpcController DFRR28_1ae0cb06ab5803c1615d7e486cb6d0e6c9db0817() => DFRR28_e108221768201d961403160f341077fe9a5a7f6b;
 
     /// <summary>
-    /// Returns the component most recently stored by AddBanditUnit.
+    /// Returns the component most recently stored by AddBanditUnit. Once that one is taken off with
+    /// RemoveBanditUnit, returns the newest unit left, or null if there is none.
     /// </summary>
     public virtual DFRR28_c785f090268eab564da435ca6a279e1449a3ed34 DFRR28_9d5036070fc958f38d5b4b88d494afa5793ceecb() => DFRR28_a31cf79987d2c966f3728596a40cc500279b95ed;
+
+    /// <summary>
+    /// Returns a copy of the list of units still attached by AddBanditUnit, oldest first.
+    /// </summary>
+    public virtual DFRR28_c785f090268eab564da435ca6a279e1449a3ed34[] GetBanditUnits()
+    {
+        // A unit destroyed by other code compares equal to null but would stay in the list.
+        banditUnits.RemoveAll(unit => unit == null);
+        return banditUnits.ToArray();
+    }
+
+    /// <summary>
+    /// Destroys a unit added by AddBanditUnit. Returns false if this object did not add it. The
+    /// offset value that AddBanditUnit sets is left as it is.
+    /// </summary>
+    public virtual bool RemoveBanditUnit(DFRR28_c785f090268eab564da435ca6a279e1449a3ed34 unit)
+    {
+        if (!banditUnits.Remove(unit)) return false;
+        DFRR28_c785f090268eab564da435ca6a279e1449a3ed34[] remaining = GetBanditUnits();
+        if (DFRR28_a31cf79987d2c966f3728596a40cc500279b95ed == unit)
+            DFRR28_a31cf79987d2c966f3728596a40cc500279b95ed = remaining.Length > 0 ? remaining[remaining.Length - 1] : null;
+        UnityEngine.Object.Destroy(unit);
+        return true;
+    }
 
     public virtual RemotePlayerSync DFRR28_b4eaa7cb7df5a2a0c3b9e40b446f9d19721a1a56() => DFRR28_23dc7cbc7457506cfbd76f8447b3a79b0cbd2787;
 
